The out-and-back gear projectile is meant to plough through whatever lies on its path, but all its contacts share one half-second damage timer, and each frame considers only the first thing in reach. In a tight group, one enemy is damaged while its neighbours are passed through unharmed.

Designers should be able to choose, per projectile prefab, that every hittable thing the gear touches takes damage, with the half-second pause applied to each one separately and starting fresh on every flight. Projectiles that do not opt in must behave exactly as they do now.

The gear flies out and back and keeps going after contact, so a player reads it as a piercing weapon. The damage rule does not match that. Each frame the overlap scan settles on the first non-trigger hittable collider, and the damage call runs at most once per checkGap, which is .5f. Both limits belong to the projectile as a whole and take no account of what is being touched.

The cause is the single checkTime field. It records when the projectile last dealt damage, not whom it damaged. Say checkTime is still 0 and the gear touches enemy A at 10.00 seconds, enemy B at 10.10 and enemy C at 10.20. A is damaged and the timer moves to 10.00. B and C both fall inside the half second that A started, so the gear passes through them with no effect. With one timer per object, A, B and C have no entry when they are reached, and each is damaged on contact at its own time.

The second limit shows when enemies stand side by side. If A and B are both in reach at 20.00 and A comes first in the scan, only A is considered. Even if both stay in reach past the half second, the scan can settle on A again, so B may never be damaged. Splitting the timer alone would not cure this, because the scan would still stop at A. The choice therefore has to let the scan carry on past the first match, so that A and B are both damaged in the frame at 20.00.

I make this an option that is off by default. Damaging everything in reach is a large balance change, and existing prefabs were presumably tuned around the shared timer. A public bool fits because Unity shows it in the Inspector, and a prefab saved before the field existed loads with its initial value, false. The tests already build this projectile in more than one case, and those instances keep the shared timer unless they ask for something else.

Simply shortening checkGap is the obvious alternative, and I reject it. A shorter gap would catch more of a row, but it would also strike one large enemy repeatedly while the gear overlaps it, and it would still leave the side-by-side case to scan order. The gap itself is reasonable; what is wrong for a piercing weapon is that one gap covers everybody.

In the new mode, the scan hands each collider that passes the existing filters to a small helper and then continues the loop. Since the branch sits after canHit is decided, the Ground, Hero and Enemy rules apply to both modes without being written a second time. The continue also means that the code below, which settles on a single collider, is never reached for that overlap, so the shared timer plays no part when the option is on. With the option off, the branch is skipped and the scan proceeds as before.

Both legs need the same branch, because each has its own scan. If only the outward one had it, a prefab with the option on would pierce a group going out and fall back to one damage call per half second coming home. The helper keeps the timing rule in one place, so the legs cannot drift apart on it. Merging the two scans into one method would be tidy, but it is a larger rearrangement than this option needs.

The times are kept in a dictionary keyed by the GameObject that carries the collider, so two colliders on the same object share one gap. An enemy whose colliders sit on separate child objects would be damaged once for each child, which is worth checking against the enemy prefabs before the option is turned on widely. Keying by the root transform would avoid that, but it would merge enemies grouped under a common parent, which seems the worse surprise.

The projectile's own collider needs care. The shared mode can stop on it and hit nothing that frame, as its comment says. The helper just returns when the collider belongs to this object, and the scan moves on, so the gear cannot mask an enemy that comes later in the results.

Projectiles are switched on through OnEnable and finish by being disabled, so they are probably reused. Without a reset, an enemy struck near the end of one flight could be immune at the start of the next. I clear the dictionary at the top of OnEnable, before the coroutine is started, because a coroutine runs up to its first yield straight away and may deal damage in that very first step. Clearing also stops entries for dead enemies from piling up. I do not clear at the turning point, since an enemy standing at the target would then be struck twice in quick succession.

The boundary matches the idea of a minimum gap. An object damaged at 10.00 is refused at 10.50 exactly, because the test is less than or equal, and accepted at the first frame after that. The helper sets m_hitObject just before each damage call, so the call should act on the right collider. If AutoShotHitNoDisable also deals area damage, neighbours could be hurt by each other's calls as well; that still has to be checked. The option covers only the out-and-back path, so a projectile with a homing target ignores it, and the field's summary says so.

Tests should pin down that with the option off, two enemies in reach yield one damage call, and with it on they yield two in the same frame. They should also show that one enemy kept in reach is not struck again within .5 seconds, that the return leg follows the same rule, and that disabling and enabling the projectile lets it damage the same enemy at once.

@@ -3,16 +3,19 @@
  * transform it was fired from, hitting things on both legs. Each leg starts from a tilted rotation
  * and blends toward facing its goal as the remaining distance shrinks. Each frame an overlap check
  * picks the first hittable collider, and AutoShotHitNoDisable runs at most once per checkGap, so
- * the projectile keeps flying after contact. It is disabled once it gets back, or when the return
- * transform is gone.
+ * the projectile keeps flying after contact. With hitEachTarget set, every hittable object in reach
+ * is damaged instead, each on its own checkGap. The projectile is disabled once it gets back, or
+ * when the return transform is gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class xmProjectileMagicGear : xmProjectile {
 	/// <summary>
-	/// Time of the last damage call; because it starts at zero, the first contact deals damage as
-	/// soon as the game has run longer than checkGap.
+	/// Time of the last damage call while all targets share one gap; because it starts at zero, the
+	/// first contact deals damage as soon as the game has run longer than checkGap. Not used when
+	/// hitEachTarget is set.
 	/// </summary>
 	private float checkTime;
 	
@@ -20,9 +23,21 @@
 	private float randX = 0f;
 	private float randY = 0f;
 	/// <summary>
-	/// Minimum seconds between damage calls while overlapping something.
+	/// Minimum seconds between damage calls while overlapping something; counted per object when
+	/// hitEachTarget is set, and for the whole projectile otherwise.
 	/// </summary>
 	private float checkGap = .5f;
+	/// <summary>
+	/// When set, the out-and-back path damages every hittable object in reach, and hitting one does
+	/// not delay the damage to another. When clear, only the first one found is damaged and all
+	/// share one gap. Has no effect on the homing path.
+	/// </summary>
+	public bool hitEachTarget = false;
+	/// <summary>
+	/// Time of the last damage call for each object hit on this flight; filled only when
+	/// hitEachTarget is set.
+	/// </summary>
+	private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
     /// <summary>
     /// Roll in degrees added to the starting rotation of each leg.
     /// </summary>
@@ -30,6 +45,10 @@
 
     private void OnEnable()
     {
+		// Each flight starts with no gaps running. This comes before the coroutine starts, because
+		// its first step runs at once and can already deal damage.
+		lastHitTimes.Clear();
+
 		// With a target, the base homing routine runs by name; otherwise the out-and-back path
 		// starts from m_FromPointT.
 		if(target != null)
@@ -103,6 +122,16 @@
                         {
                             canHit = false;
                         }
+                    }
+                    // With hitEachTarget the scan never settles on one collider, so the shared gap
+                    // below is not used.
+                    if (hitEachTarget)
+                    {
+                        if (!overlap.isTrigger && canHit)
+                        {
+                            HitOnOwnGap(overlap);
+                        }
+                        continue;
                     }
                     // The scan stops at the first non-trigger hittable collider; if that is this
                     // projectile's own collider, nothing is hit this frame.
@@ -197,6 +226,15 @@
                             canHit = false;
                         }
                     }
+                    // Same rule as on the way out; the gaps carry over from that leg.
+                    if (hitEachTarget)
+                    {
+                        if (!overlap.isTrigger && canHit)
+                        {
+                            HitOnOwnGap(overlap);
+                        }
+                        continue;
+                    }
                     if (!overlap.isTrigger && canHit)
                     {
                         if (overlap.GetComponent<Collider>() != gameObject.GetComponent<Collider>())
@@ -223,4 +261,29 @@
 		
 		DisableGameObject();
 	}
+
+	/// <summary>
+	/// Damages the object carrying the given collider, unless it was already damaged on this flight
+	/// within the last checkGap seconds. Colliders on the same object share one gap.
+	/// </summary>
+	private void HitOnOwnGap(Collider hit)
+	{
+		GameObject hitObject = hit.gameObject;
+		// The projectile's own collider is passed over and the scan goes on.
+		if (hitObject == gameObject)
+		{
+			return;
+		}
+
+		// An object without an entry has not been hit on this flight and is damaged at once.
+		float lastHit;
+		if (lastHitTimes.TryGetValue(hitObject, out lastHit) && Time.time <= lastHit + checkGap)
+		{
+			return;
+		}
+
+		m_hitObject = hit;
+		AutoShotHitNoDisable();
+		lastHitTimes[hitObject] = Time.time;
+	}
 }
